The Monitor query decides whether the caller asked for all columns in three separate places, and it builds the SELECT column list with a comma that it then has to cut off again. Settle that decision once and simplify the list building, keeping the same SQL text and the same filled fields.

The code that reads Monitor rows treats a null or empty column array as a request for everything. It tests that condition when it writes the SELECT list, tests it again to set isAll, and then tests its negation by hand to decide whether to walk the columns for the has_ flags. All three must agree: if one drifted, the reader could look for a column that was never selected, or leave a selected one unread. Nothing in the code ties them together.

The list itself is built by appending each enum name with a comma, turning the whole builder into a string to check its ending, and removing the last character. That check always succeeds, because the branch only runs with at least one column. It is extra work that a join avoids.

I compute isAll once, before the SELECT list is written, and let both later decisions use it. The name already exists and says what is meant, so moving it up is simpler than adding a helper for a condition that only matters here. For the names I convert the array to strings with Array.ConvertAll and pass the result to string.Join, which puts commas only between items. I leave the switch that sets the flags alone, since it is a separate mapping and not part of the repeated test.

With Type and Message, the present code builds "SELECT Type,Message," and trims it to "SELECT Type,Message"; the join gives that text directly. With null or an empty array, both forms give "SELECT *" and start all four flags as true. A single column yields just its name, and order and repeated columns carry through as they do now. A test should pin down null, empty, one column and two columns, checking that only the requested fields are filled. The comment about removing the trailing comma has to change too, as it would no longer be true.

@@ -413,22 +413,16 @@
             #region select
             sql.Append("SELECT ");
             // A null or empty column array selects every column with *. Otherwise the enum names
-            // are joined with commas and the trailing comma is removed. For example, Type and
-            // Message give SELECT Type,Message FROM [Monitor].
-            if (columns == null || columns.Length == 0)
+            // are joined with commas. For example, Type and Message give
+            // SELECT Type,Message FROM [Monitor].
+            bool isAll = columns == null || columns.Length == 0;
+            if (isAll)
             {
                 sql.Append("*");
             }
             else
             {
-                foreach (var column in columns)
-                {
-                    sql.Append(column.ToString() + ",");
-                }
-                if (sql.ToString().EndsWith(","))
-                {
-                    sql.Remove(sql.Length - 1, 1);
-                }
+                sql.Append(string.Join(",", Array.ConvertAll(columns, column => column.ToString())));
             }
             #endregion
             #region From
@@ -448,12 +442,11 @@
             #region 获取列
             // The has_ flags mirror the selected columns, so the reader below only accesses
             // columns that are in the result set. With no column list, all four flags are true.
-            bool isAll = columns == null || columns.Length == 0;
             bool has_Operation = isAll;
             bool has_Frequency = isAll;
             bool has_Type = isAll;
             bool has_Message = isAll;
-            if (columns != null && columns.Length != 0)
+            if (!isAll)
             {
                 foreach (var column in columns)
                 {
